The finish callback of an action comes at the wrong moment when the playback speed changes while the action is still running. The whole time since the start is judged as if the newest speed had applied all along, so speeding up ends the action early, sometimes at once, and slowing down ends it late. The callback should come when the action has really played through its table length, with every stretch counted at the speed it ran at. Actions played at one constant speed should finish when they do today, and the reported action length should stay as it is.

Update decides that an action is over by comparing Time.time minus m_stateInfo.startTime with GetActionLength(). The left side is wall time since the action began. The right side is originalLength divided by whatever m_fSpeed holds at that moment. The two only belong together if the speed has been the same since the start. The Speed setter can change m_fSpeed at any time, and it leaves no trace of how long the previous value was in force, so the comparison silently rewrites the past.

Suppose the table length is 2 seconds and the action starts at speed 1. After 1 second the speed goes to 2. GetActionLength() now gives 1, the elapsed time is 1, and the callback fires on the next Update although half of the action is still to play. The right moment is 1.5 seconds after the start, because the remaining 1 second of material takes half a second at double speed. In the other direction, dropping from 1 to 0.5 after 1 second makes the length 4, so the callback waits until 4 seconds, while the action really ends at 3.

What has to be tracked is how much of the action's own length has been consumed. I keep two values: the amount played before the current speed took effect, and the time at which that speed took effect. The amount played now is the first plus the time since the second multiplied by the current rate. When the speed changes during a started action, the setter banks that sum under the old speed and restarts the stretch, which has to happen before m_fSpeed is overwritten. Update then compares the played amount with originalLength directly. In the first example 1 is banked at the change, and the sum reaches 2 at 1.5 seconds; in the second it reaches 2 at 3 seconds.

An alternative is to shift startTime at each speed change so that the old comparison comes out right. It needs no new fields, but startTime would stop meaning when the action began, which is what the header comment says is remembered. Reading normalized time from the Animator is another way, but the timing here rests on the table length from stStateData, and a cross-fade would complicate what the Animator reports. Banking keeps the existing basis.

The lower bound of 0.01 on the speed matters. GetActionLength() uses it to avoid dividing by zero or a negative number, and the played amount must use the same bound, or an action run at speed 0 throughout would never finish where today it finishes after a hundred times its length. I put the bound in one small helper that both calculations use. The cost is that a pause at speed 0 still counts one hundredth of its duration as played, which is in keeping with how the length is already worked out.

A new start must clear the banked amount, otherwise the next action would inherit progress from the previous one. That belongs next to the assignment of startTime, and the stretch begins at that same time. Setting the speed to the value it already has needs no banking, so the setter skips it. That also avoids adding up many tiny pieces if a caller assigns the same speed every frame.

GetActionLength() keeps its result: the full length at the current speed, not the time remaining. CBaseNpc hands that value on, so I do not want to change its meaning. Whether anything uses it to wait across a speed change still has to be checked. CPlayer assigns Speed directly from a card attribute, so a change outside the start of an action is a legitimate use of this class. The calls I know of pass no finish callback, so the correction mainly matters to code that does rely on one.

A test should pin down both examples, two changes within one action, and a fresh start after a speed change, which must begin from zero. It should also cover constant speeds: at speed 1 the comparison is the same as before, while at other speeds multiplying instead of dividing can differ only by float rounding, at most a frame at the boundary.

@@ -2,7 +2,8 @@
  * Plays named actions on a model's Animator. PlayAction starts an action (cross-fading when a
  * fade time is given) unless it is already playing and no replay is asked, sets the playback
  * speed, and remembers when it began; the action's length is the table length (stStateData)
- * divided by the speed. Update calls the action's finish callback once that length has passed.
+ * divided by the speed. Update calls the action's finish callback once the table length has been
+ * played; when the speed changes on the way, each stretch counts at the speed it ran with.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,10 @@
     private float m_fSpeed = 1f;
     private string m_strAction = string.Empty;
     private CAnimatorStateInfo m_stateInfo = new CAnimatorStateInfo();
+    // Part of the table length that was played before the current speed took effect.
+    private float m_fPlayedLength = 0f;
+    // When the current speed took effect for the current action.
+    private float m_fSpeedTime = 0f;
     private Action m_finishCallback = null;
 
     public CAnimator(Animator animator, int nLayer = 0)
@@ -27,6 +32,12 @@
         get { return m_fSpeed; }
         set
         {
+            // What has run so far ran at the old speed, so count it before the speed changes.
+            if (m_stateInfo.bStartPlay && value != m_fSpeed)
+            {
+                m_fPlayedLength = GetPlayedLength();
+                m_fSpeedTime = Time.time;
+            }
             m_fSpeed = value;
             if (m_animator != null)
             {
@@ -61,6 +72,8 @@
             m_animator.Play(name, m_nLayer, 0f);
         }
         m_stateInfo.startTime = Time.time;
+        m_fPlayedLength = 0f;
+        m_fSpeedTime = m_stateInfo.startTime;
         m_stateInfo.bStartPlay = true;
         m_stateInfo.originalLength = stStateData.GetActionTime(name);
         m_finishCallback = finishCallback;
@@ -75,8 +88,23 @@
         {
             return -1f;
         }
-        float speed = m_fSpeed > 0.01f ? m_fSpeed : 0.01f;
-        return m_stateInfo.originalLength / speed;
+        return m_stateInfo.originalLength / GetPlayRate();
+    }
+
+    /// <summary>
+    /// The speed used for timing, with a lower bound so that every action ends.
+    /// </summary>
+    private float GetPlayRate()
+    {
+        return m_fSpeed > 0.01f ? m_fSpeed : 0.01f;
+    }
+
+    /// <summary>
+    /// How much of the table length the current action has played so far.
+    /// </summary>
+    private float GetPlayedLength()
+    {
+        return m_fPlayedLength + (Time.time - m_fSpeedTime) * GetPlayRate();
     }
 
     public void Update()
@@ -85,7 +113,7 @@
         {
             return;
         }
-        if (Time.time - m_stateInfo.startTime >= GetActionLength())
+        if (GetPlayedLength() >= m_stateInfo.originalLength)
         {
             Action callback = m_finishCallback;
             m_finishCallback = null;
